Unbinding a lease fails with a bare KeyNotFoundException when the server's reply lacks "lease_id", while the ticket lookups report a missing key as HttpNotFoundException. Callers have to handle two kinds of failure for the same situation. Unbind should report a missing "lease_id" the way the ticket calls report a missing ticket.

Today `GetLeaseTicket` and `GetDeviceTicket` each check `response.ContainsKey("ticket")` and throw `HttpNotFoundException` when the key is absent. `Unbind` reads `result["lease_id"]` straight through the indexer, and its own comment says this throws `KeyNotFoundException`. So the same kind of gap in a server reply reaches callers as two different exceptions, depending on which operation produced it. Code that already catches `HttpNotFoundException` around lease operations, which is probably the common pattern with this client, does not catch the `Unbind` case.

I want one small private helper that reads a required key from a string dictionary and throws `HttpNotFoundException` when the key is missing. All three call sites will use it. I could patch `Unbind` with its own copy of the ContainsKey check, but that would make a third copy of the same three lines. A shared helper also keeps the three operations consistent if one of them changes later. The helper uses `TryGetValue`, which behaves the same as the present ContainsKey-plus-indexer pair under the dictionary's default ordinal comparer. I keep the `HttpNotFoundException` type so the ticket calls throw exactly what they throw now.

Example values: if `Unbind` receives {"lease_id": "42"}, it returns "42" both before and after. If it receives {}, it throws `KeyNotFoundException` today and `HttpNotFoundException` afterwards. For the ticket calls, {"ticket": "abc"} still returns "abc" and {} still throws `HttpNotFoundException`. A key that is present with a null value still returns null everywhere. A null response still fails with a NullReferenceException, as it does today. Guarding against that is a separate concern I leave alone.

The comment in `Unbind` that contrasts it with the ticket calls becomes false, so it has to be reworded. A test should pin down that `Unbind` with a reply lacking "lease_id" throws `HttpNotFoundException`. Further tests should check that both ticket methods still return the ticket when present and still throw `HttpNotFoundException` when it is absent.

@@ -40,9 +40,7 @@
                 subscriptionId,
                 leaseId
             }, null, true).ConfigureAwait(false);
-            if (response.ContainsKey("ticket"))
-                return response["ticket"]; 
-            throw new HttpNotFoundException();
+            return ReadRequiredValue(response, "ticket");
         }
 
         public async Task<string> GetDeviceTicket(string deviceSn)
@@ -53,8 +51,18 @@
             {
                 deviceSn
             }, null, true).ConfigureAwait(false);
-            if (response.ContainsKey("ticket"))
-                return response["ticket"];
+            return ReadRequiredValue(response, "ticket");
+        }
+
+        /// <summary>
+        /// Returns the value stored under <paramref name="key"/>, or throws HttpNotFoundException
+        /// when the response does not contain it.
+        /// </summary>
+        static string ReadRequiredValue(Dictionary<string, string> response, string key)
+        {
+            string value;
+            if (response.TryGetValue(key, out value))
+                return value;
             throw new HttpNotFoundException();
         }
 
@@ -129,9 +137,9 @@
             {
                 succeed = "true"
             }, false).ConfigureAwait(false);
-			// The indexer throws KeyNotFoundException if "lease_id" is absent, unlike the ticket
-			// calls, which map a missing key to HttpNotFoundException.
-			return result["lease_id"];
+			// Like the ticket calls, a response without "lease_id" is reported as
+			// HttpNotFoundException.
+			return ReadRequiredValue(result, "lease_id");
         }
 
         public Task<Lease> SetLeaseAvailable(string subscriptionId, string leaseId, bool state)
